The command that opens a module's web page can be triggered at any time, even when no module is selected or the module offers no web page, and it then fails with an exception. It should only be available when there is a page to open, and stay up to date as the selection changes.

ExecuteOpenWebPage is a plain relay command, so whatever is bound to it is always enabled. Its body reads `_originalModule!.WebLink!.OriginalString`, and the two null-forgiving operators only silence the compiler. With no module, or with a module whose WebLink is null, the click ends in a NullReferenceException. The existing comment even states the condition, that WebLink must be set, but nothing tells the user about it.

I want the command itself to carry that condition through CanExecute, the same mechanism the apply command uses. A quiet return inside the method would avoid the exception, yet it would leave an enabled control that does nothing. With CanExecute, a bound button greys out without a separate property for the view. The check reads `_originalModule`, because that is the object the link is opened from; asking ModifiedModule could give an answer that differs from what the method then uses.

The state also has to be queried again when the selection changes. The handler that already re-queries the apply command on every notification is the natural place, but the web page command only depends on which module is selected, so I limit it to the ModifiedModule notification. That order matters: the snapshot must be replaced before the notification arrives. The generated setter runs its change hook first and raises the notification afterwards, so the query sees the new module. Typing a new IP address does not trigger it, which is right since the link belongs to the module as selected.

For a module whose WebLink is `http://192.168.0.10/`, the command runs today and still runs, opening the same string. For a module with a null WebLink, CanExecute returns true today and the click throws; with the change it returns false. A null module gives the same false. A test should pin down those three cases, and also that CanExecuteChanged fires when the selection moves from a module with a link to one without. Calling Execute directly still bypasses the check, so the condition on the method body remains.

@@ -412,6 +412,12 @@
             // Every notification, including ApplyButtonEnabled's, re-queries whether apply may
             // run.
             ExecuteApplySettingsMethodCommand.NotifyCanExecuteChanged();
+
+            // The web link only changes with the selected module. This notification is raised
+            // after OnModifiedModuleChanged has replaced _originalModule, so the query sees the
+            // new module.
+            if (e.PropertyName == nameof(ModifiedModule))
+                ExecuteOpenWebPageCommand.NotifyCanExecuteChanged();
         }
 
         private bool CanExecuteApplySettingsMethod(string? arg)
@@ -463,11 +469,19 @@
             ApplyButtonEnabled = true;
         }
         
-        [RelayCommand]
+        /// <summary>
+        /// Checks the stored clone, because that is the module whose link is opened.
+        /// </summary>
+        private bool CanExecuteOpenWebPage()
+        {
+            return _originalModule?.WebLink != null;
+        }
+
+        [RelayCommand(CanExecute = nameof(CanExecuteOpenWebPage))]
         private void ExecuteOpenWebPage()
         {
-            // With UseShellExecute the link opens in the system's default handler; WebLink must be
-            // set on the selected module.
+            // With UseShellExecute the link opens in the system's default handler;
+            // CanExecuteOpenWebPage keeps the command disabled while there is no WebLink.
             Process.Start(new ProcessStartInfo
             {
                 FileName = _originalModule!.WebLink!.OriginalString,
